The battle timer only shows whatever time it was last given. Turning on Begin has no effect on the display, and nothing happens when time runs out, so every screen has to do its own counting. Once started, the timer should count down by itself in seconds, stop at zero and run the registered time-over callback once. A timer that is not started must stay still.

Update runs every frame with an empty body, so the component never advances its own time. SetTime writes int_minute and int_second and refreshes both labels, and those numbers then stay put until somebody calls it again or calls Destroy. Begin and TimeOverCb already describe a timer that can be started and that reports its end, so the missing piece is the counting between them. StageBattleFrame fetches the component and passes it a minute and a second, which is the natural starting point for a countdown.

I put the counting in Update, gated on Begin, and add up Time.deltaTime until a full second has passed. A coroutine would also work, but Begin is a plain static bool that anyone can flip, and a check each frame picks that up without a new start method. Time.deltaTime also follows the game's time scale, so slowing or freezing the game does the same to the clock. The leftover fraction is carried over rather than dropped, so uneven frames do not make the clock drift, and a frame of 2.5 seconds takes off two seconds and keeps the half.

Take SetTime(1, 0) with Begin set to true. Today the labels still read 1 and 00 a second later, and a minute later. With the countdown they read 0 and 59 after one second, because an empty seconds count borrows a minute and restarts from MAX_INT. With SetTime(0, 1), today's display stays at 01; afterwards it reaches 00 after one second, Begin goes back to false and TimeOverCb runs. I clear Begin and the fraction before invoking the callback, so a callback that sets a new time and starts again gets a clean round, and the loop cannot fire it twice for the same end.

The minute and second are static, so two active timers would both subtract from the same numbers and run at double speed. Start records the latest object in go, so only that one counts. SetTime has to clear the fraction too, otherwise a fresh value could lose its first second early. That also means a caller that sets the time every frame stays in charge of the display. While Begin is false the fraction is cleared as well, so a resumed timer gives the shown second its full length again; that is a small gain for the player, and simpler than tracking pauses separately. Starting at 0:00 reports the end after one second rather than at once.

Any code that already sets Begin to true will now see the clock move and its callback run, so those places still have to be checked for counting of their own. A test should pin down the borrow from 1:00 to 0:59, the single callback at zero with Begin false afterwards, no movement while Begin is false, and a long frame that passes zero without going negative.

@@ -60,9 +60,50 @@
         go = this.gameObject;
 	}
 
+    /// <summary>
+    /// 当前这一秒已经过的时间
+    /// </summary>
+    private float elapsed = 0f;
+
 	void Update () {
-       
+        // The time is static, so only the latest started timer may count it down.
+        if (!Begin || go != this.gameObject)
+        {
+            elapsed = 0f;
+            return;
+        }
+        elapsed += Time.deltaTime;
+        while (Begin && elapsed >= 1f)
+        {
+            elapsed -= 1f;
+            countDown();
+        }
 	}
+    /// <summary>
+    /// 倒计时一秒，到0时停止并回调
+    /// </summary>
+    private void countDown()
+    {
+        if (int_second > 0)
+        {
+            int_second--;
+        }
+        else if (int_minute > 0)
+        {
+            int_minute--;
+            int_second = MAX_INT;
+            reFreshMinute();
+        }
+        reFreshSecond();
+        if (int_minute <= 0 && int_second <= 0)
+        {
+            // Stop first, so that the callback may start a new round.
+            Begin = false;
+            elapsed = 0f;
+            if (null != TimeOverCb)
+            TimeOverCb();
+        }
+    }
     /// <summary>
     /// 外部接口，设置时间
     /// </summary>
@@ -74,6 +115,8 @@
         // that starts.
         int_second = second;
         int_minute = minute;
+        // A new time starts with a full second.
+        elapsed = 0f;
         reFreshMinute();
         reFreshSecond();
     }
